The quest trail only behaves when it is fully set up and enabled exactly once. Enabling it with no child points throws, a fill spacing of zero never finishes, and a trail with no start point throws on every update. Enabling it again fills between points that were already filled in, so the trail thickens each time. A trail with no points should simply stay empty, zero spacing should mean no filling, and without a start point the trail should begin at once. Each enable should leave filled points matching the current waypoints and fill settings, because trails are also attached from code.

The component assumes a trail that was finished in the inspector and is enabled one time. OnEnable goes straight from the _fillPath check to transform.GetChild(0), measures gaps between whatever children exist, and divides by _fillPointRange without looking at it. Update reads _startPoint.position as soon as it runs. Each of these is fine for a well-formed trail and each fails for a plausible one that is not.

The code-built case makes this more than theoretical. A scene host attaches the component with trail.AddComponent<QuestTrackDown>(). On an active object Unity runs OnEnable inside that call, so nothing can be configured between attaching and enabling. The private serialized fields hold their defaults, which means _fillPath is true, _fillPointRange is 0.8 and _startPoint is empty. Whether the host has already put children under the trail at that moment still has to be checked, but the component should survive either order.

With no children, GetChild(0) throws, and the rest of OnEnable is abandoned after the event subscriptions have been made. There is nothing to clone and nothing to fill, so the right result is an empty trail and no exception. One child is already safe, since the gap loop runs zero times, and it should stay that way.

The spacing case is worse than an exception. The number of clones in a gap is governed by length, the distance divided by _fillPointRange, and j runs while it is below that. For two points 2 units apart with a spacing of 0, length is positive infinity, so the loop keeps instantiating and the game hangs. A negative spacing gives a negative length and no clones. I want zero to land in the same place as negative, with nothing filled, so requiring _fillPointRange > 0f covers both, and also NaN, because that comparison is false for it.

The repeat-enable problem is quieter. The comment above the fill block says outright that it runs over whatever children exist, including points added by an earlier enable. Take two waypoints 2 units apart at spacing 0.8. The first enable gives length 2.5 and clones at 0, 0.8 and 1.6, so the trail has five children. Leaving the jitter aside, the second enable sees gaps of 0, 0.8, 0.8 and 0.4, which yield 0, 1, 1 and 1 more clones, so it has eight. With jitter the first gap is no longer zero and usually gains a clone as well. Every further enable adds more.

The cause is that a placed waypoint and a filled-in clone look identical once both are children. The component has to remember which ones it made. I keep them in a private set, _filledPoints, recorded as each clone is parented, and GetWaypoints returns the children that are not in it. Recognising clones by name or by their halved particle size would be fragile, because a designer can place a small point or rename one.

A plain flag saying the path is already filled is the obvious cheaper answer, and I reject it. If the first enable happens on an empty trail, or waypoints are appended, moved or taken away while the component is disabled, a flag freezes the wrong path. Skipping only the gaps that already contain clones handles appended points but leaves stale clones where a waypoint has moved. Laying the filled points afresh on each enable is simpler to reason about: the result depends only on the current waypoints and settings.

So each enable collects the waypoints, destroys the earlier clones, and then fills if filling is possible. In the example, the second enable finds two waypoints, discards three clones and creates three, and the trail is back to five children when the frame ends. If the second waypoint has meanwhile moved so that the gap is 4 units, length is 5 and there are five clones along the new line, with none left over from the old one. The clones get new random offsets, which I consider harmless since the jitter is decorative.

The timing of Destroy needs care. It takes effect at the end of the frame, so the old clones are still children while the new path is being ordered. The end of the path is the last child, where onClosePoint fires, so a dying clone must not land there. ClearFilledPoints therefore returns them and they become the front of allPoints, ahead of the first waypoint. They may be processed for one more frame, but they do not stand at the end of a laid path. I prefer this to DestroyImmediate, which is not meant for gameplay code, and to detaching them, because changing the hierarchy under a parent that is being activated is something Unity can refuse.

The same delay matters if the component is toggled twice within one frame. The set keeps dying clones until they really are gone, so they are still not mistaken for waypoints; a second Destroy on them does nothing. The RemoveWhere at the start of the next clearing drops entries Unity already reports as null, which also covers clones that something else destroyed.

The order list needs adjusting too. Today each pass adds both the point and its successor, so inner waypoints appear twice in allPoints. Now that the old clones sit at the front, I want one entry per child and indices that mean what they say. Adding the point, then its clones, then the final waypoint after the loop gives exactly the path order. The template is still the first placed point, so the look of the clones does not change.

For the missing start point, waiting forever would avoid the exception but leave the trail permanently hidden, which is useless for a trail built in code. Treating the first child as the start would invent a trigger nobody configured. The start point exists to delay the reveal, so when there is none the trail starts immediately. Unity's null comparison is also true for a destroyed object, so a start marker removed elsewhere leads to the same outcome. When a start point is set, the squared 1.25 check and the hiding of the marker work as they do now.

Two limits are worth stating. Points added while the component stays enabled are not filled between until the next enable, and with no start point the trail is already live, so a host that adds points gradually near the player could have an early one taken for the end; populating the trail while it is disabled avoids that. Also, the set belongs to the instance, so duplicating an already filled trail makes the copy regard its clones as placed. I accept both rather than add a marker component.

Tests should pin down that enabling an empty trail does not throw, that a spacing of 0 returns with only the placed children, and that two waypoints 2 units apart at 0.8 give five children after one enable and again after a disable, an enable and a frame. Another should move a waypoint between enables and check that it is still the last child. A last one should leave the start point unset and confirm that updates run and a nearby on-screen point emits.

@@ -1,9 +1,10 @@
 /*
  * Lays out a trail of particle waypoints from this object's children and reveals it around the
- * player. On enable it can fill each gap between consecutive children with jittered, half-size
- * clones of the first child, and then it hides every child. Update waits until the Player-tagged
- * hero nears _startPoint. After that it keeps on-screen points within _visibleDistance emitting
- * and fires onClosePoint once at the last child.
+ * player. On enable it can fill each gap between consecutive placed children with jittered,
+ * half-size clones of the first one, replacing the clones of any earlier enable, and then it hides
+ * every child. A trail without children stays empty. Update waits until the Player-tagged hero
+ * nears _startPoint, or starts at once if there is none. After that it keeps on-screen points
+ * within _visibleDistance emitting and fires onClosePoint once at the last child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     private Transform _hero;
     private bool _isClosePoint = false;
     private bool _isCloseStartPoint = false;
+    // Clones made by this component, kept apart from the waypoints that were placed by hand or by
+    // other code.
+    private readonly HashSet<Transform> _filledPoints = new HashSet<Transform>();
+
     /// <summary>
     /// Invoked once with the last child when the hero first gets within _closePathDistance of it.
     /// </summary>
@@ -45,23 +50,25 @@
     {
         GTAQuestSystem.OnQuestCompleted += QuestComplete;
         MainCharacter.StaticParams.onCharChanged += OnIDChange;
-        List<Transform> allPoints = new List<Transform>();
-
-        // Runs on every enable, over whatever children exist then, including points added by an
-        // earlier enable.
-        if (_fillPath)
-        {
-            // The first child is the template that every filled point is cloned from.
-            Transform currentPoint = transform.GetChild(0);
+
+        // Runs on every enable, over the waypoints that exist then. Points filled in by an earlier
+        // enable are laid afresh; the old ones stay children until the end of the frame, so they
+        // go first in the order, ahead of the path itself.
+        List<Transform> waypoints = GetWaypoints();
+        List<Transform> allPoints = ClearFilledPoints();
+
+        // Without a waypoint there is no template to clone, and with a spacing of zero the filling
+        // would never reach the end of a gap.
+        if (_fillPath && waypoints.Count > 0 && _fillPointRange > 0f)
+        {
+            // The first waypoint is the template that every filled point is cloned from.
+            Transform currentPoint = waypoints[0];
             List<GameObject> newPoints = new List<GameObject>();
-            // New points are parented only after this loop, so childCount covers just the original
-            // points here.
-            for (int i = 0; i < transform.childCount - 1; i++)
-            {
-                Transform point = transform.GetChild(i);
-                Transform nextPoint = transform.GetChild(i + 1);
-                allPoints.Add(transform.GetChild(i));
-                allPoints.Add(transform.GetChild(i + 1));
+            for (int i = 0; i < waypoints.Count - 1; i++)
+            {
+                Transform point = waypoints[i];
+                Transform nextPoint = waypoints[i + 1];
+                allPoints.Add(point);
                 // j runs while j < length: 2 units at spacing 0.8 gives length 2.5 and clones at
                 // 0, 0.8 and 1.6 units from point.
                 float length = Vector3.Distance(nextPoint.position, point.position) / _fillPointRange;
@@ -85,10 +92,11 @@
                 }
  
             }
-            allPoints.Add(transform.GetChild(transform.childCount - 1));
+            allPoints.Add(waypoints[waypoints.Count - 1]);
             foreach (GameObject newPoint in newPoints)
             {
                 newPoint.transform.SetParent(transform);
+                _filledPoints.Add(newPoint.transform);
             }
 
             int countPoints = allPoints.Count;
@@ -115,9 +123,13 @@
     {
         if (!_isCloseStartPoint)
         {
-
+            if (_startPoint == null)
+            {
+                // No start point was set, or it has been destroyed: there is nothing to wait for.
+                _isCloseStartPoint = true;
+            }
             // A squared distance of 1.25 means the hero must be within about 1.12 units.
-            if ((_startPoint.position - _hero.position).sqrMagnitude <= 1.25F)
+            else if ((_startPoint.position - _hero.position).sqrMagnitude <= 1.25F)
             {
                 _isCloseStartPoint = true;
                 _startPoint.gameObject.SetActive(false);
@@ -196,6 +208,32 @@
         Destroy(_runningToPath);
     }
 
+    // The children that this component did not create itself, in path order.
+    private List<Transform> GetWaypoints()
+    {
+        List<Transform> waypoints = new List<Transform>();
+        foreach (Transform child in transform)
+        {
+            if (!_filledPoints.Contains(child))
+            {
+                waypoints.Add(child);
+            }
+        }
+        return waypoints;
+    }
+
+    // Destroys the points filled in by an earlier enable and returns them. Destroy takes effect at
+    // the end of the frame, so they stay in _filledPoints until a later call finds them gone.
+    private List<Transform> ClearFilledPoints()
+    {
+        _filledPoints.RemoveWhere(filledPoint => filledPoint == null);
+        foreach (Transform filledPoint in _filledPoints)
+        {
+            Destroy(filledPoint.gameObject);
+        }
+        return new List<Transform>(_filledPoints);
+    }
+
     void DisableAllPoints()
     {
         int countChilds = transform.childCount;
